The settings screen on the title menu can only be used with the mouse. There is no way to move between rows, change a value, or leave the screen from the keyboard. Escape does nothing here, and holding an arrow key to sweep a volume from 0 to 10 is not possible. Keyboard users should be able to do the following:

- step through every row, including Back, with the up and down arrows;
- change the highlighted value with left and right, and have it repeat while the key is held;
- activate Back with Enter;
- leave with Escape.

The highlighted row should be visible, and mouse use should keep working as it does today.

Today every interaction on this screen happens inside onGui. renderSetting draws a name, a "-" big button, a value label and a "+" big button. A click on either button calls decreaseValue or increaseValue and then onSettingChanged. The only way out is renderBackButton: when it returns true, the screen flashes white, updateResolution runs, the Profile is saved and setGameStateTitle is called. No keyboard state is read anywhere except the Space check at the top of onGui, which suppresses drawing. So the screen is unusable without a pointer.

The first decision is where to read the keys. onGui is the obvious place because all the logic already lives there. However, OnGUI-style callbacks run several times per frame, at least once for layout and once for repaint. Input.GetKeyDown stays true for the whole frame, so a single press would be counted two or more times and one tap on Right could skip two volume steps. The class already overrides update(float timeStep), which runs once per frame and currently only calls base.update and forwards mRightOffset to TitleScene.updateOffset. I will do all keyboard handling there, in a new private method called from update. onGui will only render the current selection. That also gives me timeStep for key repeat without inventing my own clock.

To navigate I need a flat, ordered list of rows that matches what onGui draws: the video settings, then the audio settings, then the language row. The back button is one extra virtual row after them. I will keep this as a member list and rebuild it at the end of initSettings, right after mVideoSettings and mAudioSettings are filled. That placement matters. onLanguageChange calls initSettings again and replaces every Setting object. If the list were built once in the constructor, it would keep pointing at the old objects after a language switch. Because the list is cleared and refilled, as the two existing lists are, the selection index keeps pointing at the same logical row and the new objects are used. The constructor comment about creating lists before initSettings has to mention the new list too, and the list has to be allocated there.

Selection is an int, with -1 meaning nothing is highlighted, which is the mouse state. With 3 video rows, 2 audio rows and the language row there are 6 setting rows plus Back, so 7 rows indexed 0 to 6. Down computes (index + 1) % 7, so from -1 it lands on 0 (resolution) and from 6 it wraps to 0. Up goes from 0 or -1 to 6, so a first press of Up lands on Back. That seems right for a screen where leaving is the most common action. Under the present lines, pressing any of these keys does nothing at all.

Left and right change the highlighted setting through a small helper. The helper picks decreaseValue or increaseValue and calls onSettingChanged only when that returns true, exactly as the click path in renderSetting does. That way the keyboard path goes through the same application and Profile writes as the mouse: quality calls SetQualityLevel and the camera refreshes, volumes scale by 0.1, and so on. I am deliberately not duplicating any of onSettingChanged. Calling it from update rather than from onGui should be harmless, because nothing in it draws. It touches QualitySettings, CameraManager, the AudioPlayer and the Profile.

Key repeat makes sweeping the volume comfortable. A fresh press changes the value once, stores the direction and arms a 0.4 second delay. While the same arrow stays held, timeStep is subtracted each frame. Whenever the timer drops to zero or below, the value steps again and the timer gets 0.1 seconds added back. Adding rather than assigning keeps the cadence steady when frames are uneven. Releasing the key, moving up or down, or holding Space clears the direction. For example, with music volume at 5, pressing and holding Right gives 6 immediately, 7 after 0.4 seconds, and then one more step every 0.1 seconds. Today the same input leaves it at 5.

The language row is the exception for repeat. Each change there clears StringList and re-runs TypeListManager.initStrings, Message.initStrings, DescriptionItem.initStrings and initSettings. Doing that ten times a second while a key is held is wasteful, and it would flicker the labels through every language. So a held arrow on the language row changes it once per press, and repeat is not armed for it.

Enter on the back row and Escape anywhere should both trigger the existing back logic. That logic cannot simply be moved into update. It starts with GUI.DrawTexture of a white full-screen rectangle, and GUI calls are only valid inside onGui. Instead, update sets a pending-back flag, and onGui treats that flag exactly like a back button click in the same condition. I compute the result of renderBackButton into a local first and only then OR it with the flag. That way the button is still rendered every pass and short-circuit evaluation can never skip drawing it. The flag is cleared before saving so it cannot fire twice. If Space is held, onGui returns early, so the request simply waits until Space is released. That keeps the promise that nothing happens while Space is down.

Escape does not reach the title state today through anything I know of on this screen. Some global handler might already react to it for title states, which still has to be checked. If one exists, the two would both end in setGameStateTitle. That is harmless but worth confirming.

Mouse users must see no change. Any movement of Input.mousePosition sets the selection back to -1 and cancels repeat, so the highlight disappears as soon as someone reaches for the mouse. The clickable buttons stay exactly as they are. I initialise the last mouse position in the constructor so the first frame does not count as a movement. Since the selection starts at -1 anyway, that would not matter much, but it keeps the state honest.

For the highlight I draw Texture2D.whiteTexture tinted to a low alpha with GUI.color, then restore the previous colour. This needs no new resources and no new string keys, which matters because every visible text here comes from the string tables. renderSetting gains a selected parameter and draws the strip behind the row. The strip starts where the name label starts, at x minus labelWidth, the icon margin and width, and ends at x, so it covers the name, both buttons and the value. It is drawn before the labels so the text stays on top. The row's geometry is unchanged. For the back row I draw a strip of panel width and itemHeight at the back button's y. The back button's exact size is decided inside GuiRenderer, so this is probably close rather than exact, but it reads clearly as "this row".

Space keeps its meaning. onGui already returns early while it is held, and the new update path also ignores navigation keys and drops any repeat while Space is down. The screen therefore cannot change settings behind a hidden UI.

The header comment and the renderSetting summary both describe behaviour that changes, so I will amend them to mention the keyboard path and the highlight.

A test, or a manual check since this is GUI code, should pin down several things:

- the wrap-around indices: Up from nothing selects Back, and Down from Back selects resolution;
- a single Right press changes a value by exactly one step, not two;
- repeat starts only after the delay and stops on release;
- repeat never fires on the language row;
- after a language change the same row index stays highlighted with freshly named labels;
- Escape and Enter on Back both save the Profile and return to the title exactly once;
- a resolution chosen by keyboard is still applied only at that moment;
- moving the mouse clears the highlight.

@@ -6,6 +6,11 @@
  * the Profile. Resolution is the exception: it is applied only when Back is pressed, just before
  * the profile is saved and the game returns to the title state. Changing the language reloads the
  * string tables and rebuilds every Setting so the labels update.
+ *
+ * The screen can also be used from the keyboard. update reads the arrow keys once per frame: up and
+ * down move a highlight through the rows and the back button, left and right change the highlighted
+ * value (repeating while held, except for language), Enter on the back row or Escape anywhere leave
+ * the screen. Moving the mouse clears the highlight so mouse use is unchanged.
  */
 #region Using
 
@@ -32,6 +37,31 @@
 		private List<Setting> mAudioSettings;
 
 		/// <summary>
+		/// Every setting row in the order onGui draws them: video, audio, then language. The back
+		/// button is treated as one extra row after these. Rebuilt by initSettings.
+		/// </summary>
+		private List<Setting> mNavigableSettings;
+
+		/// <summary>
+		/// Row highlighted by keyboard navigation, indexing mNavigableSettings, or equal to its
+		/// Count for the back button. -1 means nothing is highlighted.
+		/// </summary>
+		private int mSelectedIndex = -1;
+
+		// Direction of the held left/right key (-1, 0 or 1) and time left until it repeats.
+		private int mRepeatDirection;
+		private float mRepeatTime;
+
+		// Set from update when Escape or Enter on the back row is pressed; acted on in onGui,
+		// because the back action draws and GUI calls are only valid there.
+		private bool mBackRequested;
+
+		private Vector3 mLastMousePosition;
+
+		private const float KeyRepeatDelay = 0.4f;
+		private const float KeyRepeatInterval = 0.1f;
+
+		/// <summary>
 		/// Horizontal slide offset written by TitleScene.updateOffset on every update. It is added
 		/// to both the row anchor and the background x position, so the whole panel moves together.
 		/// </summary>
@@ -45,9 +75,11 @@
 		{
 			mVideoSettings = new List<Setting>();
 			mAudioSettings = new List<Setting>();
+			mNavigableSettings = new List<Setting>();
 			mGuiRenderer = new GuiRenderer();
-
-			// Must run after the two lists are created, because initSettings fills them.
+			mLastMousePosition = Input.mousePosition;
+
+			// Must run after the lists are created, because initSettings fills them.
 			initSettings();
 		}
 
@@ -117,6 +149,13 @@
 			mAudioSettings.Clear();
 			mAudioSettings.Add( mSfxVolumeSetting );
 			mAudioSettings.Add( mMusicVolumeSetting );
+
+			// Rebuilt here rather than once, so after a language change the navigation list holds
+			// the new Setting objects while the selected index still names the same row.
+			mNavigableSettings.Clear();
+			mNavigableSettings.AddRange( mVideoSettings );
+			mNavigableSettings.AddRange( mAudioSettings );
+			mNavigableSettings.Add( mLanguageSetting );
 		}
 
 		#region Game State
@@ -180,7 +219,7 @@
 
 				foreach( Setting setting in mVideoSettings )
 				{
-					renderSetting( setting, location.x, location.y, itemHeight, Screen.height * width );
+					renderSetting( setting, location.x, location.y, itemHeight, Screen.height * width, isSelected( setting ) );
 					location.y += step;
 				}
 
@@ -188,21 +227,30 @@
 
 				foreach( Setting setting in mAudioSettings )
 				{
-					renderSetting( setting, location.x, location.y, itemHeight, Screen.height * width );
+					renderSetting( setting, location.x, location.y, itemHeight, Screen.height * width, isSelected( setting ) );
 					location.y += step;
 				}
 
 				location.y += step * 0.5f;
 
-				renderSetting( mLanguageSetting, location.x, location.y, itemHeight, Screen.height * width );
+				renderSetting( mLanguageSetting, location.x, location.y, itemHeight, Screen.height * width, isSelected( mLanguageSetting ) );
 				location.y += step;
 
 				location.y += step * 0.5f;
 			}
 
-			// The back button is centred horizontally under the rows.
-			if( mGuiRenderer.renderBackButton( new Vector2( location.x - Screen.height * width * 0.5f, location.y ) ) )
-			{
+			// The back row counts as selected when the index is one past the last setting.
+			if( mSelectedIndex == mNavigableSettings.Count )
+			{
+				renderHighlight( new Rect( location.x - Screen.height * width, location.y, Screen.height * width, itemHeight ) );
+			}
+
+			// The back button is centred horizontally under the rows. It is rendered before the
+			// keyboard request is checked so it is always drawn.
+			bool backPressed = mGuiRenderer.renderBackButton( new Vector2( location.x - Screen.height * width * 0.5f, location.y ) );
+			if( backPressed || mBackRequested )
+			{
+				mBackRequested = false;
 				GUI.DrawTexture( new Rect( 0.0f, 0.0f, Screen.width, Screen.height ), Texture2D.whiteTexture );
 				// Every other setting was already written to the Profile when it changed, so this
 				// save persists them together with the resolution choice.
@@ -243,14 +291,22 @@
 		/// Lays out one row right to left from x: the "+" square at x - height, the value label
 		/// across x - width to x, the "-" square at x - width, and the right-aligned name to the
 		/// left of that, separated by the icon margin. Example: with width 351 and height 60, "+"
-		/// spans x-60 to x and "-" spans x-351 to x-291.
-		/// </summary>
-		private void renderSetting( Setting setting, float x, float y, float height, float width )
+		/// spans x-60 to x and "-" spans x-351 to x-291. When selected is true, a tinted strip is
+		/// drawn behind the whole row, from the start of the name to x, before the labels.
+		/// </summary>
+		private void renderSetting( Setting setting, float x, float y, float height, float width, bool selected )
 		{
 			GUIStyle labelStyle = mGuiRenderer.getLabelStyle( FontSize.VeryLarge, FontStyle.Bold, TextAnchor.MiddleLeft, FontType.Title );
 			labelStyle.alignment = TextAnchor.MiddleRight;
 			GUIContent content = new GUIContent( setting.getName() );
 			float labelWidth = labelStyle.CalcSize( content ).x;
+
+			if( selected )
+			{
+				float rowWidth = labelWidth + GuiStyles.getIconMargin() + width;
+				renderHighlight( new Rect( x - rowWidth, y, rowWidth, height ) );
+			}
+
 			GUI.Label( new Rect( x - labelWidth - GuiStyles.getIconMargin() - width, y, labelWidth, height ), content, labelStyle );
 
 			if( mGuiRenderer.renderBigButton( new Rect( x - width, y, height, height ), "-", FontSize.Huge ) )
@@ -270,6 +326,35 @@
 				{
 					onSettingChanged( setting );
 				}
+			}
+		}
+
+		private bool isSelected( Setting setting )
+		{
+			return mSelectedIndex >= 0 && mSelectedIndex < mNavigableSettings.Count && mNavigableSettings[mSelectedIndex] == setting;
+		}
+
+		/// <summary>
+		/// Draws a faint white strip, restoring the previous GUI colour afterwards.
+		/// </summary>
+		private void renderHighlight( Rect rect )
+		{
+			Color previousColor = GUI.color;
+			GUI.color = new Color( 1.0f, 1.0f, 1.0f, 0.2f );
+			GUI.DrawTexture( rect, Texture2D.whiteTexture );
+			GUI.color = previousColor;
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of the -/+ buttons: a negative direction decreases, anything else
+		/// increases, and onSettingChanged runs exactly as it does for a click.
+		/// </summary>
+		private void changeSetting( Setting setting, int direction )
+		{
+			bool changed = direction < 0 ? setting.decreaseValue() : setting.increaseValue();
+			if( changed )
+			{
+				onSettingChanged( setting );
 			}
 		}
 
@@ -355,6 +440,102 @@
 			// Passed by ref so TitleScene can write the new slide position straight into the
 			// field.
 			Singleton<TitleScene>.getInstance().updateOffset( ref mRightOffset );
+
+			updateKeyboardNavigation( timeStep );
+		}
+
+		/// <summary>
+		/// Runs once per frame from update rather than from onGui, which is called several times a
+		/// frame and would count a single key press more than once.
+		/// </summary>
+		private void updateKeyboardNavigation( float timeStep )
+		{
+			// Moving the mouse hands control back to it and hides the highlight.
+			Vector3 mousePosition = Input.mousePosition;
+			if( mousePosition != mLastMousePosition )
+			{
+				mLastMousePosition = mousePosition;
+				mSelectedIndex = -1;
+				mRepeatDirection = 0;
+			}
+
+			// Matches onGui, which neither draws nor accepts clicks while Space is held.
+			if( Input.GetKey( KeyCode.Space ) )
+			{
+				mRepeatDirection = 0;
+				return;
+			}
+
+			if( Input.GetKeyDown( KeyCode.Escape ) )
+			{
+				mBackRequested = true;
+				return;
+			}
+
+			// One row per setting plus the back button; up and down wrap around. From no
+			// selection, down picks the first row and up picks the back button.
+			int rowCount = mNavigableSettings.Count + 1;
+			if( Input.GetKeyDown( KeyCode.DownArrow ) )
+			{
+				mSelectedIndex = ( mSelectedIndex + 1 ) % rowCount;
+				mRepeatDirection = 0;
+			}
+			else if( Input.GetKeyDown( KeyCode.UpArrow ) )
+			{
+				mSelectedIndex = mSelectedIndex <= 0 ? rowCount - 1 : mSelectedIndex - 1;
+				mRepeatDirection = 0;
+			}
+
+			if( mSelectedIndex < 0 )
+			{
+				return;
+			}
+
+			if( mSelectedIndex == mNavigableSettings.Count )
+			{
+				mRepeatDirection = 0;
+				if( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) )
+				{
+					mBackRequested = true;
+				}
+				return;
+			}
+
+			Setting setting = mNavigableSettings[mSelectedIndex];
+
+			// Changing language reloads every string table, so it never auto-repeats.
+			bool canRepeat = setting != mLanguageSetting;
+
+			if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+			{
+				changeSetting( setting, -1 );
+				mRepeatDirection = canRepeat ? -1 : 0;
+				mRepeatTime = KeyRepeatDelay;
+			}
+			else if( Input.GetKeyDown( KeyCode.RightArrow ) )
+			{
+				changeSetting( setting, 1 );
+				mRepeatDirection = canRepeat ? 1 : 0;
+				mRepeatTime = KeyRepeatDelay;
+			}
+			else if( mRepeatDirection != 0 )
+			{
+				KeyCode heldKey = mRepeatDirection < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow;
+				if( !Input.GetKey( heldKey ) )
+				{
+					mRepeatDirection = 0;
+				}
+				else
+				{
+					// Adding the interval back keeps the repeat rate steady on uneven frames.
+					mRepeatTime -= timeStep;
+					if( mRepeatTime <= 0.0f )
+					{
+						changeSetting( setting, mRepeatDirection );
+						mRepeatTime += KeyRepeatInterval;
+					}
+				}
+			}
 		}
 	}
 }
